The PDF viewer is supposed to cope with reports that are still being generated on another thread. Today it does not. On first activation it hands the path to the Acrobat control once, whether or not the file exists yet, is empty, or is still being written. It then never tries again, so the window can stay blank for good.

The viewer should wait until the file is really ready, showing a waiting message meanwhile. It should give up with a visible message after a reasonable time. It should also load a new path if one is set after the window is already open.

Today the only place the PDF reaches the control is OnActivated. If hasExportPdf is false it assigns axAcroPDF.src = pdfFilename and sets the flag to true. The doc comment says why this is deferred: the report may still be generated in another thread and the file may not exist yet. Deferring to the first activation does not solve that. If the file is missing at that moment, the assignment still goes through with a path to nothing and the flag becomes true. Every later activation then skips the block. The only retry is when the assignment itself throws, and assigning a path to a file that is not there yet is probably not something the control reports as an exception.

The same applies to a file that exists but is still being written. It may be zero bytes, or a half-finished PDF still held open by the exporter. The control gets it once and is never told to look again. So the reason given for the deferral is not actually handled.

The PdfFilename property adds a second gap. Its comment says the path must be set before the first activation, and the setter only stores the field. A caller that learns the final path a little later has no way to get it shown. ReportServiceImp sets PdfFilename on a viewer it already has in hand. That works only if the form has not been activated yet.

What I want is simple from the outside. The viewer checks whether the file is ready, and if not it keeps checking until it is. A clear message covers the control while it waits, and the viewer stops after a bounded time and says so. "Ready" should mean three things: the file exists, it is not empty, and it can be opened with FileShare.None. An exporter that still has the file open for writing makes that open fail with an IOException, so that check is a cheap way to tell that writing is done without knowing anything about the exporter. I catch only IOException in that check. Anything else, such as an access problem, propagates to a single catch that logs it.

For the polling I use a System.Windows.Forms.Timer. It ticks on the UI thread, which is where the ActiveX control has to be touched, so no marshalling is needed. A thread or a FileSystemWatcher would both need a hop back to the UI thread. A watcher would also only report file-system events such as creation and change, not that the writer has closed the file, so I would still need the open-without-sharing test. Interval and timeout go into private statics next to DefaultLayoutMode and the view names, in the same aligned style: 500 milliseconds and two minutes. The waiting and timeout texts sit there too.

The waiting message is a Label docked to fill the form, hidden by default. It is brought to the front while waiting and hidden again once the file is loaded. The timer and label are created in InitializeComponent the way the designer would create them. The timer is placed in a components container, which means components is no longer always null. The comment in Dispose that says so must change, and Dispose now really disposes the timer through components. The interval and the Tick handler are wired in the constructor after InitializeComponent, next to the existing handler wiring.

The core is a small set of private helpers. TryLoadPdf returns true if the control already has the current file. Otherwise it checks readiness, assigns src, sets hasExportPdf and returns true, or returns false. Any exception is logged and gives false, so the flag stays false and the next poll tries again. This keeps the rule that a failed assignment leaves the flag unset. LoadOrWaitForPdf calls TryLoadPdf and either stops or starts the wait. StartWaitingForPdf returns early when the timer is already running, so repeated activations during one wait do not reset its start time. The tick handler calls TryLoadPdf. When the elapsed time since waitStarted exceeds PdfWaitTimeout, it stops the timer, switches the label to the timeout text and logs the path and the timeout in seconds. The label stays visible, so an empty window explains itself. A later activation calls LoadOrWaitForPdf again and begins a fresh wait with a new start time.

OnActivated shrinks to calling LoadOrWaitForPdf while hasExportPdf is false, followed by base.OnActivated as before. Its own try/catch is no longer needed because the helper logs errors itself. The doc comments on OnActivated and PdfFilename and the header comment all describe the old once-only behaviour, so I rewrite them to describe waiting, the timeout and late path changes.

The setter becomes a real trigger. Setting the same value returns at once, so a redundant assignment does not reload. Setting a different value stores it and clears hasExportPdf. If the form's handle already exists, it also calls LoadOrWaitForPdf, so the new file appears at once or a wait starts. Before the handle exists, which is the usual order (create, set path, show), it only stores the value and the first activation does the rest, exactly as now. The file it replaces is not deleted; OnClosed still deletes only the current pdfFilename. I note that in the property comment rather than adding deletion that callers do not expect.

Closing needs one addition. OnClosed must stop the timer before axAcroPDF.Dispose(). Otherwise a tick arriving between close and the form's disposal could assign src on a disposed control, and the file deletion that follows could race with a load. The stop goes inside the existing try, so failures are still only logged and base.OnClosed still runs.

Consider a report whose file does not exist when the window first activates. Today src receives that path, hasExportPdf becomes true, and the viewer shows nothing for the rest of its life. With the change, the label reads "The report is being generated, please wait..." and the file is checked every 500 ms. Say the exporter creates it a second later but keeps it open for another second. The open with FileShare.None fails during that time and the wait goes on. On the first tick after the writer closes it and Length is above zero, src is assigned, the flag is set, the timer stops and the label disappears.

A second case is a PdfFilename that is null or empty. Today src is simply set to that and the flag turns true. Now the readiness check fails, the waiting message shows, and after two minutes it changes to the timeout text with an error logged. That is a visible difference, but a viewer with no file is a caller error that should not look like an empty report. The task mentions the timeout message, so this is covered.

Some things stay as they are. Navigation, zoom and print still go straight to the control, before or after loading, just as they do today when the file is missing. SaveToDisk is untouched. PdfVersion and the public names remain, and constructing a viewer and disposing it without showing it never starts the timer, so a throwaway instance is unaffected. Tests in the preview suite look for PdfViewer children in the MDI container, and nothing about how the form is created or attached changes.

A test should pin down the main behaviours. Activation with a missing file leaves the waiting label visible and the flag false. Creating the file while it is held open does not load it, and releasing it does. A zero-length file is not considered ready. Changing PdfFilename after activation loads the new path. Closing while waiting stops the timer and still deletes the file. The timeout case is best checked with a short timeout or by advancing waitStarted, not by waiting two minutes.

@@ -1,10 +1,13 @@
 /*
  * Shows a report as a PDF in an Acrobat ActiveX control that fills the viewer window. The PDF path
- * is set from outside and is loaded into the control only on the first activation. Paging, zoom
+ * is set from outside and is handed to the control once the file exists, is not empty and is no
+ * longer held open by its writer. Until then a waiting message covers the control and the file is
+ * polled on a timer; after a timeout the message reports the failure and the next activation starts
+ * waiting again. Setting a different path later loads that file instead. Paging, zoom
  * and print calls go straight to the control. Before export, the ReportDocument is reloaded from
  * ReportFile if it cannot be used, and the data set is attached again before the base export runs.
- * Closing disposes the control and deletes the PDF file, and the base close then removes the data
- * file.
+ * Closing stops the polling, disposes the control and deletes the PDF file, and the base close then
+ * removes the data file.
  */
 using System;
 using System.IO;
@@ -39,19 +42,47 @@
 		private static string ViewPageWidth				= "FitH";
 
 		/// <summary>
+		/// How often, in milliseconds, the pdf file is checked while the viewer waits for it, how
+		/// long it waits before giving up, and the texts shown over the control meanwhile.
+		/// </summary>
+		private static int PdfPollInterval				= 500;
+		private static TimeSpan PdfWaitTimeout			= TimeSpan.FromMinutes(2);
+		private static string WaitingMessage			= "The report is being generated, please wait...";
+		private static string TimeoutMessage			= "The report could not be loaded.";
+
+		/// <summary>
 		/// Help us to set whether the pdf reader has loaded the pdf file.
 		/// If has, we need not to load it again.
 		/// </summary>
 		private bool hasExportPdf;
 
 		/// <summary>
-		/// Must be set before the form is first activated, because that is when the path is handed
-		/// to the control; OnClosed deletes this file.
+		/// When the current wait for the pdf file began; compared with PdfWaitTimeout on each tick.
+		/// </summary>
+		private DateTime waitStarted;
+
+		/// <summary>
+		/// The pdf file to show; OnClosed deletes this file. It may be set before the form is first
+		/// activated or at any later time. Setting a different path after the form's handle exists
+		/// loads the new file at once, or starts waiting for it if it is not ready yet. A file
+		/// replaced this way is not deleted.
 		/// </summary>
 		public string PdfFilename
 		{
 			get { return pdfFilename; }
-			set { pdfFilename = value; }
+			set
+			{
+				if(pdfFilename == value)
+				{
+					return;
+				}
+				pdfFilename = value;
+				hasExportPdf = false;
+				if(IsHandleCreated)
+				{
+					LoadOrWaitForPdf();
+				}
+			}
 		}
 
         /// <summary>
@@ -80,6 +111,10 @@
 			this.axAcroPDF.GotFocus += new EventHandler(axAcroPDF_GotFocus);
 			this.axAcroPDF.OnMessage += new EventHandler(axAcroPDF_OnMessage);
 			this.axAcroPDF.OnError += new EventHandler(axAcroPDF_OnError);
+
+			// The timer polls for the pdf file while the report is still being written.
+			this.pdfWaitTimer.Interval = PdfPollInterval;
+			this.pdfWaitTimer.Tick += new EventHandler(pdfWaitTimer_Tick);
 		}
 
         /// <summary>
@@ -126,7 +161,9 @@
 			{
 				Logger.Write("PdfViewer is closed.", Logger.LogLevel.Debug, this.GetType());
 
-				// The control is disposed before the file it displays is deleted.
+				// Polling stops first so that no tick hands the path to a disposed control. The
+				// control is disposed before the file it displays is deleted.
+				pdfWaitTimer.Stop();
 				axAcroPDF.Dispose();
 
                 if (!string.IsNullOrEmpty(pdfFilename) && File.Exists(pdfFilename))
@@ -159,34 +196,130 @@
 		private void PdfViewer_Load(object sender, System.EventArgs e)
 		{
 		}
+
+		private void pdfWaitTimer_Tick(object sender, EventArgs e)
+		{
+			if(TryLoadPdf())
+			{
+				StopWaitingForPdf();
+				return;
+			}
+			if(DateTime.Now - waitStarted > PdfWaitTimeout)
+			{
+				// The message stays so that the empty viewer explains itself; the next activation
+				// starts a new wait.
+				pdfWaitTimer.Stop();
+				waitingLabel.Text = TimeoutMessage;
+				Logger.Write(string.Format("Pdf file {0} was not ready after {1} seconds.", pdfFilename, PdfWaitTimeout.TotalSeconds), Logger.LogLevel.Error, this.GetType());
+			}
+		}
 		#endregion
 
 		#region Activation Event Handler
 		
 		/// <summary>
-		/// The pdf file is loaded when the form is first activated rather than at once,
-		/// because the report may still be generated in another thread and the file
-		/// may not exist yet.
+		/// The pdf file is handed to the control only when it is ready, because the report may
+		/// still be generated in another thread: the file may not exist yet, may be empty or may
+		/// still be held open by its writer. Until then the viewer shows a waiting message and
+		/// polls for the file.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnActivated(EventArgs e)
 		{
-			try
-			{
-				// The source is assigned at most once per form. If the assignment throws, the flag
-				// stays false and the next activation tries again.
-				if(!hasExportPdf)
-				{
-					axAcroPDF.src = pdfFilename;
-					hasExportPdf = true;
-				}
-			}
-			catch(Exception ex)
-			{
-				Logger.Write(ex.ToString(), Logger.LogLevel.Error, this.GetType());
+			// The source is assigned at most once per path. While it is not, each activation
+			// checks the file again and starts waiting if needed, also after an earlier timeout.
+			if(!hasExportPdf)
+			{
+				LoadOrWaitForPdf();
 			}
 			
 			base.OnActivated (e);
+		}
+
+		/// <summary>
+		/// Loads the pdf file if it is ready; otherwise shows the waiting message and starts polling.
+		/// </summary>
+		private void LoadOrWaitForPdf()
+		{
+			if(TryLoadPdf())
+			{
+				StopWaitingForPdf();
+			}
+			else
+			{
+				StartWaitingForPdf();
+			}
+		}
+
+		/// <summary>
+		/// Hands the path to the control when the file is ready. Errors are only logged.
+		/// </summary>
+		/// <returns>Whether the control now has the current file.</returns>
+		private bool TryLoadPdf()
+		{
+			try
+			{
+				if(hasExportPdf)
+				{
+					return true;
+				}
+				if(!IsPdfReady(pdfFilename))
+				{
+					return false;
+				}
+				// If the assignment throws, the flag stays false and the file is tried again.
+				axAcroPDF.src = pdfFilename;
+				hasExportPdf = true;
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Logger.Write(ex.ToString(), Logger.LogLevel.Error, this.GetType());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A file is ready when it exists, is not empty and can be opened without sharing,
+		/// which fails while the writer still has it open.
+		/// </summary>
+		private static bool IsPdfReady(string path)
+		{
+			if(string.IsNullOrEmpty(path) || !File.Exists(path))
+			{
+				return false;
+			}
+			try
+			{
+				using(FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+					return stream.Length > 0;
+				}
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+		}
+
+		private void StartWaitingForPdf()
+		{
+			// A wait that is already running keeps its start time.
+			if(pdfWaitTimer.Enabled)
+			{
+				return;
+			}
+			waitStarted = DateTime.Now;
+			waitingLabel.Text = WaitingMessage;
+			waitingLabel.Visible = true;
+			waitingLabel.BringToFront();
+			pdfWaitTimer.Start();
+		}
+
+		private void StopWaitingForPdf()
+		{
+			pdfWaitTimer.Stop();
+			waitingLabel.Visible = false;
 		}
 
 		#endregion
@@ -261,8 +394,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// components is never assigned in this class, so it stays null and only the base
-			// disposal runs; the control itself is disposed in OnClosed.
+			// components holds the poll timer created in InitializeComponent; the control itself
+			// is disposed in OnClosed.
 			if( disposing )
 			{
 				if ( components != null )
@@ -280,6 +413,14 @@
 		/// </summary>
 		private AxAcroPDFLib.AxAcroPDF axAcroPDF;
 		/// <summary>
+		/// Polls for the pdf file; runs only while the viewer waits for it.
+		/// </summary>
+		private System.Windows.Forms.Timer pdfWaitTimer;
+		/// <summary>
+		/// Covers the control with the waiting or timeout message; hidden once the file is loaded.
+		/// </summary>
+		private System.Windows.Forms.Label waitingLabel;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -291,7 +432,10 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PdfViewer));
+            this.components = new System.ComponentModel.Container();
             this.axAcroPDF = new AxAcroPDFLib.AxAcroPDF();
+            this.pdfWaitTimer = new System.Windows.Forms.Timer(this.components);
+            this.waitingLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.axAcroPDF)).BeginInit();
             this.SuspendLayout();
             // 
@@ -305,12 +449,24 @@
             this.axAcroPDF.Size = new System.Drawing.Size(284, 259);
             this.axAcroPDF.TabIndex = 0;
             // 
+            // waitingLabel
+            // 
+            this.waitingLabel.BackColor = System.Drawing.SystemColors.Window;
+            this.waitingLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.waitingLabel.Location = new System.Drawing.Point(0, 0);
+            this.waitingLabel.Name = "waitingLabel";
+            this.waitingLabel.Size = new System.Drawing.Size(284, 259);
+            this.waitingLabel.TabIndex = 1;
+            this.waitingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.waitingLabel.Visible = false;
+            // 
             // PdfViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 259);
             this.Controls.Add(this.axAcroPDF);
+            this.Controls.Add(this.waitingLabel);
             this.Name = "PdfViewer";
             this.Text = "PdfViewer";
             this.Load += new System.EventHandler(this.PdfViewer_Load);
